The column-snapping logic in the stick's physics step is copied in several places. The normal air lock, the up-stick air lock and the remover's hand-off to the last touching stick each repeat the same steps: set the position, stand the stick upright, and write the same constraint set. The remover has two direction branches that are identical, and the empty-fill branches differ only by one sign. Undoing the lock is also a bare assignment in two spots. Please give each of these actions one shared path, so that a future tweak cannot silently drift between copies. Game behaviour must stay exactly as it is today.

Today the physics step snaps a stick into a grid column in three separate spots. The first is the non-up air lock. When `y <= limitY` and neither `isAir` nor `isAirPass` is set, it sets `isAir`. If a ground is known, it moves `myPoint[1]` one step in the stick's direction. It then builds a position whose x comes from `MakeMapGm.GetTransformPositionFromPoint(myPoint)[0]`, assigns that position, sets the rotation to identity, and writes the constraint set that freezes X position and all three rotations.

The up-stick air lock does the same final three steps. The remover hand-off does them on `otherStick`, using the remover's own local position instead of a computed one. The constraint expression is spelled out in full in all three places, each split over two lines. Anyone who wants to change what "locked in a column" means has to find and change all three, and nothing ties them together.

The remover branch has another oddity. Its `if(isRight)` and `else` bodies are character-for-character the same. Each sets `isStoped`, parses `curPt` from the object's name, destroys the ground at `curPt[0], curPt[1]` and calls `DestroyStick`. The direction test does nothing, yet it looks as if it should matter, which invites someone to "fix" one side only.

The empty-fill branch has the same shape in a milder form. The right branch adds ground at `curPt[1] + 1`, the left at `curPt[1] - 1`. Everything else is duplicated: stopping the stick, parsing the point, passing both grounds to `gm.GroundDectedCtr`, and removing itself.

Undoing the lock is scattered too. In the ground check, the restart path assigns `rigidbody.constraints = myConstrains` just before standing a non-up stick upright at the new ground's x. In the conflict filter, an airborne non-up stick touching a stopped stick gets `myConstrains` back before its push of 25. Both are the inverse of the lock, but nothing in the code says so.

My plan is a small set of private helpers on the class. The first is a column lock that takes a local position and applies position, identity rotation and the freeze set, in that order. An overload takes a grid point, keeps the current local position, replaces x from `GetTransformPositionFromPoint(point)[0]`, and forwards to the first. A release helper restores `myConstrains`. A step helper moves `myPoint[1]` by one in the current direction. A fill helper does the whole empty-fill action for a given column offset of +1 or -1.

The remover hand-off calls the position overload on `otherStick`. That is legal, because private members in C# are visible to other instances of the same class. The air locks call the point overload with `myPoint`.

I prefer helpers on the instance over one big "air lock" routine with an up/non-up switch inside. The two air-lock triggers really do differ. The non-up one tests `y <= limitY` and `!isAirPass`, and shifts only when `lastGround != null`. The up one tests `y >= limitY` and shifts only when the point parsed from `transform.name` differs from `myPoint`, and it logs along the way. Folding those decisions into one routine would hide the asymmetry. Keeping the decisions where they are and sharing only the mechanical steps keeps each trigger readable.

For the remover, I collapse the two identical branches into one body. That is only safe because the bodies are identical, and I checked each line: `isStoped = true`, the same `getPointInfoFromName(gameObject.name)`, the same ground name built from `curPt[0], curPt[1]`, the same `DestroyStick(gameObject)`. The hand-off condition, `otherStick != null && otherStick.stickType != StickType.up`, stays as it is. So does the point aliasing `otherStick.myPoint = myPoint`, because changing it would change behaviour.

Order of operations is the main risk in a refactor like this, so I traced it. In the non-up lock, the original takes `transform.localPosition` twice: once before setting `isAir`, which is unused, and again after the point shift. Only the second value matters, and it is read after the shift but before anything moves the transform. The point overload reads `transform.localPosition` at the same moment, after `StepPointForward` and before any assignment, so the y and z it keeps are the same. Position is still written before rotation, and rotation before constraints, as in all three originals.

In the up lock, the order stays: set `isAir`, log with `lastGroundNm`, compare points, shift and log the new point with `z`, then lock. The unused `Vector3 cur` declarations go away, since nothing reads them before they are reassigned.

Two examples. Take a normal stick going right with a known ground, `myPoint` of [1, 4], whose y drops to `limitY`. Today it ends at point [1, 5], x from `GetTransformPositionFromPoint([1, 5])[0]`, upright, with the freeze set. With the helpers, `StepPointForward` makes [1, 5] and `LockInColumn(myPoint)` gives the same x, rotation and constraints. Now take an empty-fill stick named at point [2, 3] going right, whose z reaches 285. That satisfies 180 < 285 < 290, so today it creates ground [2, 4], notifies `gm` with the new and last grounds, and destroys itself. `FillNeighbourGround(1)` computes `curPt[1] + 1` = 4 and does the same steps. Going left at z = 100 satisfies 180 > 100 > 70, and `FillNeighbourGround(-1)` yields [2, 2], matching today's `curPt[1] - 1`.

Edge cases to keep intact. The empty-fill action still dereferences `lastGround` without a check, exactly as before; making that safe would be a behaviour change, which the task rules out. The non-up lock still shifts only when `lastGround != null`. The remover still sets `isStoped` and calls `DestroyStick` before the hand-off, so the hand-off still runs in the same step while the destroy is deferred. The release in the ground check still happens before the upright-at-ground-x adjustment. The release in the conflict filter still happens before the push, and still leaves `isAir` unchanged. Mirroring the ground check there would be a fix I am not asked for.

Nothing outside the class changes. Every helper is private. `SetLastGroundInfo`, `PlayerMoveEnd`, `StartFromPlayer`, `isStarted` and `stickType`, which other code in the program uses, are untouched. The constraint set is the same enum combination, just written once, and no saved data depends on it.

A test should pin down the observable outcomes rather than the helpers. Cover the non-up lock with and without a known ground: with one, the point shifts by one in the stick's direction; without one, it stays put. In both cases the x must equal the column's x, rotation must be identity, and only Y and Z movement may remain free. Cover the up lock both when the name point equals `myPoint` (no shift) and when it differs (a shift). Cover the remover hand-off, where the last touching non-up stick takes the remover's local position and point, upright and locked. Cover empty fill in both directions at the boundary-adjacent z values above. Cover the two release paths: after an airborne stick touches a stopped one, its constraints must equal the ones saved at start, or the fixed up-stick set.

@@ -224,25 +224,16 @@
 		if(stickType == StickType.remover){
 			if(isStarted && !isStoped){
 				Vector3 cur = transform.localPosition;
-				if(isRight){	
-					isStoped = true;
-					int[] curPt = MakeMapGm.getPointInfoFromName(gameObject.name);
-					Destroy(GameObject.Find(MakeMapGm.makePointToGoundName(new int[]{curPt[0], curPt[1]})));
-					DestroyStick (gameObject);
-				}else{
-					isStoped = true;
-					int[] curPt = MakeMapGm.getPointInfoFromName(gameObject.name);
-					Destroy(GameObject.Find(MakeMapGm.makePointToGoundName(new int[]{curPt[0], curPt[1]})));
-					DestroyStick (gameObject);
-				}
+				// Both directions remove the ground at the stick's own point the same way.
+				isStoped = true;
+				int[] curPt = MakeMapGm.getPointInfoFromName(gameObject.name);
+				Destroy(GameObject.Find(MakeMapGm.makePointToGoundName(new int[]{curPt[0], curPt[1]})));
+				DestroyStick (gameObject);
 				// The last stick that touched this one, unless it is an up stick, takes over this
 				// position and point, upright, with its x position and rotation frozen.
 				if(otherStick != null && otherStick.stickType != StickType.up ){
 					otherStick.myPoint = myPoint;
-					otherStick.transform.localPosition = cur;
-					otherStick.transform.rotation = Quaternion.identity;
-					otherStick.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | 
-						RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+					otherStick.LockInColumn(cur);
 				}
 			}
 		}else if(stickType == StickType.emptyFill && isStarted && !isStoped){
@@ -250,20 +241,10 @@
 			// point [a, b+1]); going left, z rises above 70.
 			float deviance = 70f;
 			if(isRight && (180 < z && z < 360-deviance) ){
-				isStoped = true;
-				int[] curPt = MakeMapGm.getPointInfoFromName(gameObject.name);
-				GameObject newGoundInfo = AddGround(new int[]{curPt[0], curPt[1] + 1});
-				// The new ground and the last ground go to gm together before this stick removes
-				// itself.
-				gm.GroundDectedCtr(new GroundDetect[]{newGoundInfo.GetComponentInChildren<GroundDetect>(), lastGround.GetComponentInChildren<GroundDetect>()});
-				DestroyStick (gameObject);
+				FillNeighbourGround(1);
 			}
 			else if(!isRight && (180 > z && z > deviance) ){
-				isStoped = true;
-				int[] curPt = MakeMapGm.getPointInfoFromName(gameObject.name);
-				GameObject newGoundInfo = AddGround(new int[]{curPt[0], curPt[1] - 1});
-				gm.GroundDectedCtr(new GroundDetect[]{newGoundInfo.GetComponentInChildren<GroundDetect>(), lastGround.GetComponentInChildren<GroundDetect>()});
-				DestroyStick (gameObject);
+				FillNeighbourGround(-1);
 			}
 		}
 
@@ -271,32 +252,20 @@
 		// ground is known), snaps to that column's x, stands upright and keeps only Y and Z
 		// motion; isAir then makes every later step return early.
 		if(stickType != StickType.up && !isAirPass && !isAir && y <= limitY ){
-			Vector3 cur = transform.localPosition;
 			isAir = true;
 			if(lastGround != null){
-				myPoint[1] = isRight? myPoint[1] + 1: myPoint[1] - 1;
-			}
-			cur = transform.localPosition;
-			cur.x = MakeMapGm.GetTransformPositionFromPoint(myPoint)[0];
-			transform.localPosition = cur;
-			transform.rotation = Quaternion.identity;
-			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | 
-				RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+				StepPointForward();
+			}
+			LockInColumn(myPoint);
 		}else if(stickType == StickType.up && !isAir && y >= limitY){
-			Vector3 cur = transform.localPosition;
 			isAir = true;
 			Debug.Log("air lock up!!!" + lastGroundNm);
 			int[] ssPoint2 = MakeMapGm.getPointInfoFromName(transform.name);
 			if(ssPoint2[0] != myPoint[0] || ssPoint2[1] != myPoint[1]){
-				myPoint[1] = isRight? myPoint[1] + 1: myPoint[1] - 1;
+				StepPointForward();
 				Debug.Log("air my point : " + myPoint[0] + ", " + myPoint[1] + ", z:" + z);
 			}
-			cur = transform.localPosition;
-			cur.x = MakeMapGm.GetTransformPositionFromPoint(myPoint)[0];
-			transform.localPosition = cur;
-			transform.rotation = Quaternion.identity;
-			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | 
-				RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			LockInColumn(myPoint);
 		}else if(isAirPass){
 			// isAirPass, set by IsGroundCheck, suppresses the air lock until the stick is more
 			// than 20 above its last ground.
@@ -345,6 +314,52 @@
 		// A velocity counts as zero when its squared length is at most 0.00001, i.e. a speed up to
 		// about 0.0032.
 		return Vector3.SqrMagnitude(A - B) <= 0.00001f;
+	}
+
+	/// <summary>
+	/// Moves the stick's point one column in its current direction.
+	/// </summary>
+	void StepPointForward(){
+		myPoint[1] = isRight? myPoint[1] + 1: myPoint[1] - 1;
+	}
+
+	/// <summary>
+	/// Locks the stick in the column of the given point, keeping its current y and z.
+	/// </summary>
+	void LockInColumn(int[] point){
+		Vector3 cur = transform.localPosition;
+		cur.x = MakeMapGm.GetTransformPositionFromPoint(point)[0];
+		LockInColumn(cur);
+	}
+
+	/// <summary>
+	/// Places the stick at localPos, stands it upright and leaves only Y and Z motion free;
+	/// ReleaseColumnLock undoes the constraints.
+	/// </summary>
+	void LockInColumn(Vector3 localPos){
+		transform.localPosition = localPos;
+		transform.rotation = Quaternion.identity;
+		rigidbody.constraints = RigidbodyConstraints.FreezePositionX | 
+			RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+	}
+
+	/// <summary>
+	/// Restores the constraints saved in Start (the fixed set for up sticks).
+	/// </summary>
+	void ReleaseColumnLock(){
+		rigidbody.constraints = myConstrains;
+	}
+
+	/// <summary>
+	/// Stops the stick and adds the ground one column away (step is 1 or -1); the new ground and
+	/// the last ground go to gm together before this stick removes itself.
+	/// </summary>
+	void FillNeighbourGround(int step){
+		isStoped = true;
+		int[] curPt = MakeMapGm.getPointInfoFromName(gameObject.name);
+		GameObject newGoundInfo = AddGround(new int[]{curPt[0], curPt[1] + step});
+		gm.GroundDectedCtr(new GroundDetect[]{newGoundInfo.GetComponentInChildren<GroundDetect>(), lastGround.GetComponentInChildren<GroundDetect>()});
+		DestroyStick (gameObject);
 	}
 	
 	void IsStopCheck(){ //위만 체크
@@ -619,7 +634,7 @@
 					// Landing on a lower first coordinate (or a higher one for up sticks) restores
 					// constraints, clears isAir, and restarts the stick three frames later, unless
 					// it is infinite or gone.
-					rigidbody.constraints = myConstrains;
+					ReleaseColumnLock();
 					if(stickType != StickType.up && !isAir){
 						Vector3 pos = transform.localPosition;
 						transform.localRotation = Quaternion.identity;
@@ -698,7 +713,7 @@
 		// An airborne stick touching a stopped stick gets its constraints restored and a push of
 		// 25 in its direction, without being recorded.
 		if(isAir && otherStick.isStoped && stickType != StickType.up){
-			rigidbody.constraints = myConstrains;
+			ReleaseColumnLock();
 			rigidbody.AddForceAtPosition(isRight? Vector3.right * 25 : Vector3.left * 25, transform.position);
 			return true;
 		}
